Effects can only come from the lists saved with the data. Code that wants to attach an extra effect while the game runs can put it into the merged list, but the next AfterLoad silently discards it. Game code should be able to attach an effect that shows up in every query at once, sits after the authored effects, and survives reloading. It should also be able to take back one such effect or all of them without touching authored ones. Null or already present effects should be refused, with the caller told. Nothing attached this way may be saved.

The holder has one public way to build its contents, AfterLoad, and what that builds comes from the serialized typed lists. Those lists are private, so code outside the class has no supported way to contribute an effect of its own. What it does have is EffectDataList, a property typed as a plain List<EffectData>, which invites callers to simply call Add on it.

That shortcut works only for a while. AfterLoad starts over with an emptied list, as its own comment about clearing instead of appending says, and then fills it from the typed lists. An effect pushed in through the property has no other home, so it is gone after the next call. Nothing signals the loss: Exists just starts answering false.

Take a holder whose authored effects merge to A and B. Today a caller adds X through EffectDataList, and the list holds A, B, X, so Exists with a predicate matching X gives true. After one more AfterLoad the list is A, B and the same query gives false. With the new method the first state is identical, but after AfterLoad the list is again A, B, X and the query still gives true.

The cause is that the merged list is both a derived result and the only place where a runtime addition can live. I want to separate those roles. A second private list, _runtimeEffectDataList, remembers what code has attached, and AfterLoad copies it into the merged list after the last typed list. The merged list stays purely derived, and rebuilding it no longer loses anything.

The obvious alternative is to route an incoming effect into the typed list matching its class. I decide against that for two reasons. It needs a dispatch over every concrete type, which has to grow whenever a subclass is added, and it puts runtime objects into fields Unity serializes, so a temporary effect could end up saved as if someone had authored it. Stopping AfterLoad from clearing is no better, because repeated calls would then duplicate every authored entry.

The new field carries no SerializeField and is readonly, and Unity's serializer skips it on both counts. The stored format therefore does not change and existing data loads as before. An inline initializer is enough, in the same way the typed lists already get theirs, so the constructor needs no attention.

AddRuntimeEffect writes to both lists, so the effect is visible to FindAll, Exists and EffectDataList immediately, without asking the caller to rebuild. Appending at the end also matches where AfterLoad places runtime effects, so the order is the same before and after a reload. If the holder has not been loaded yet, the merged list contains just the attached effect, and the first AfterLoad then puts the authored ones in front of it.

Null and duplicates need a clear answer. AfterLoad strips nulls so that code iterating the result can skip null checks, and accepting a null here would break that promise until the next rebuild. Adding something already in the merged list would make it appear twice, and probably play twice. Both cases return false and leave the holder alone. With A, B loaded, adding A returns false and the count stays at 2. The check cannot recognise an authored effect that has not been merged yet, but callers probably obtain authored instances through the merged list in the first place.

Removal has to respect the boundary between the two sources. RemoveRuntimeEffect first tries the runtime list, and only on success removes the effect from the merged list too. With A, B, X present, removing X gives true and leaves A, B, while removing A gives false and changes nothing. ClearRuntimeEffects does the same for everything attached, which matters because holders sit inside visual data objects such as SkillVisualData and StatusVisualData. Those are probably shared between several users, so a battle that attaches effects needs a simple way to leave the data clean.

One hazard remains, and I prefer to document it rather than hide it. Attaching or removing changes the very list that EffectDataList returns, so doing so inside a foreach over that property makes the enumeration throw. FindAll hands back a separate list and is safe to loop over. Returning a copy from the property would avoid the problem, but it would change what existing callers receive and allocate on every access, so I only put a remark on the property.

Several comments become untrue or incomplete and have to move with the behaviour. The merged field's summary says it holds only what the last AfterLoad built, and the FindAll summary says results reflect the typed lists as of that call; both now have to account for runtime effects. The header should also mention the second source. Existing calls such as Holder.AfterLoad() and Holder.FindAll(match) keep their signatures, and when nothing is attached the additional loop runs zero times, so their results are the same as today.

Tests should pin down the reload case above all: attach X, call AfterLoad twice, and expect X exactly once and last. Beyond that I would check that null and an already present effect return false with the count unchanged, that removing an authored effect returns false and keeps it, and that clearing leaves only authored effects both immediately and after another AfterLoad. A final check that serializing a holder with an attached effect produces the same output as one without it guards the promise that nothing temporary gets saved.

@@ -5,6 +5,10 @@
  * order, into one private list and drops null entries. FindAll, Exists and EffectDataList then
  * query only that merged list. The merged list is not rebuilt on access, so AfterLoad must run
  * after loading or after any typed list changes.
+ *
+ * Code can also attach effects at runtime with AddRuntimeEffect. They live in a separate list that
+ * is never saved, show up in the merged list at once, and are put back after the typed lists by
+ * every AfterLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +59,17 @@
     private List<MaterialEffectData> _materialEffectDataList = new List<MaterialEffectData>();
 
     /// <summary>
-    /// Private and without SerializeField, so Unity does not save it; it holds only what the last
-    /// AfterLoad built, or stays empty.
+    /// Private and without SerializeField, so Unity does not save it; it holds what the last
+    /// AfterLoad built plus any runtime effects attached or removed since, or stays empty.
     /// </summary>
     private List<EffectData> _effectDataList;
 
+    /// <summary>
+    /// Effects attached through AddRuntimeEffect. Kept apart from the typed lists so that they are
+    /// never saved, and apart from the merged list so that AfterLoad can put them back.
+    /// </summary>
+    private readonly List<EffectData> _runtimeEffectDataList = new List<EffectData>();
+
     public EffectDataHolder()
     {
         _effectDataList = new List<EffectData>();
@@ -68,6 +78,10 @@
     /// <summary>
     /// Effect 찾기. AfterLoad()로 한번에 목록을 만들어 놓는다. 매번 새로 완성하지 않는다.
     /// </summary>
+    /// <remarks>
+    /// An effect added straight to this list is lost at the next AfterLoad; use AddRuntimeEffect
+    /// instead. Do not attach or remove runtime effects while iterating this list.
+    /// </remarks>
     public List<EffectData> EffectDataList
     {
         get
@@ -83,7 +97,7 @@
 
 	/// <summary>
 	/// Searches the merged list only, so results reflect the typed lists as they stood at the last
-	/// AfterLoad.
+	/// AfterLoad, followed by the runtime effects attached at the moment.
 	/// </summary>
 	public List<EffectData> FindAll(Predicate<EffectData> match)
 	{
@@ -95,6 +109,51 @@
 		return _effectDataList.Exists(match);
 	}
 
+    /// <summary>
+    /// Attaches an effect from code. It joins the end of the merged list at once and stays there
+    /// across later AfterLoad calls, but is never saved.
+    /// </summary>
+    /// <returns>
+    /// False when the effect is null or already in the merged list; nothing changes then.
+    /// </returns>
+    public bool AddRuntimeEffect(EffectData effect)
+    {
+        // Goes through the property, which creates the merged list if it is missing.
+        if (effect == null || EffectDataList.Contains(effect))
+            return false;
+
+        _runtimeEffectDataList.Add(effect);
+        _effectDataList.Add(effect);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back an effect attached with AddRuntimeEffect. Effects from the typed lists are left
+    /// alone.
+    /// </summary>
+    /// <returns>False when the effect was not attached with AddRuntimeEffect.</returns>
+    public bool RemoveRuntimeEffect(EffectData effect)
+    {
+        if (!_runtimeEffectDataList.Remove(effect))
+            return false;
+
+        EffectDataList.Remove(effect);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every effect attached with AddRuntimeEffect.
+    /// </summary>
+    public void ClearRuntimeEffects()
+    {
+        foreach (var a in _runtimeEffectDataList)
+        {
+            EffectDataList.Remove(a);
+        }
+
+        _runtimeEffectDataList.Clear();
+    }
+
     public void AfterLoad()
     {
         // Clearing instead of appending keeps repeated AfterLoad calls from duplicating entries.
@@ -206,6 +265,13 @@
             _effectDataList.Add(a);
         }
 
+        // Runtime effects go in last, the same place AddRuntimeEffect gives them, so a reload does
+        // not change their order.
+        foreach (var a in _runtimeEffectDataList)
+        {
+            _effectDataList.Add(a);
+        }
+
         // Strips null slots left in any typed list, so code iterating the merged list can skip
         // null checks.
         _effectDataList.RemoveAll(e => e == null);
